When a candle series is synchronised with an entry in Items that is not a CandleItem, the pass throws partway through and leaves the model half-updated. By then the model has already taken the new colours, widths and hollow flags. Its item list has been cleared and holds only the candles that came before the bad entry. ZoomIndex may also have been rewritten on the element. A pass that fails should leave both the element and the model exactly as they were, so the chart never shows a truncated set of candles.

Today SynchronizeProperties works strictly in sequence. It calls base.SynchronizeProperties(series) first, then corrects an out-of-range ZoomIndex through its setter, then casts the series to PrivotecCandleSeries. After that it writes stroke thickness, line style, candle width, the three colours, the two hollow flags and the line join onto that model. Last of all, if Items is not null, it clears s.Items and refills it one entry at a time, casting each entry to CandleItem.

The weak point is that last loop. The comment above it already admits the failure mode: an entry that is not a CandleItem throws after the clear and leaves only the entries before it. By the time that InvalidCastException is raised, almost everything else has been written. The base properties, which probably include things like title and tracker settings, have been copied. The model has the new styling. The element's ZoomIndex may have been reset to 0. So the exception reports a failure, but the pass has really half-succeeded. A chart that catches the exception, or simply redraws later, shows the new colours with a truncated candle list.

A concrete case makes this clear. Suppose the model currently holds three candles P, Q and R from an earlier pass. The element's Items now holds CandleItem A, CandleItem B and a stray string. ZoomIndex is 12, and PositiveColor has been changed. Today CreateModel first runs the base sync and sets ZoomIndex to 0. It then writes the new IncreasingColor, clears s.Items, adds A and B, and throws on the string. The model is left holding exactly A and B with the new colour, and the element reports ZoomIndex 0 even though nothing completed.

What I want is for every check that can fail to run before anything is written. Only two operations in this method can throw for reasons that come from the element's state: the cast of the series itself and the cast of each item. The property assignments are plain copies, and the ZoomIndex correction is a comparison and a set. So if I do both casts first, every remaining step is one that cannot fail for these reasons.

The series cast is cheap to move. I take the existing line that casts series to PrivotecCandleSeries, with its "Throws InvalidCastException for any other series type" comment, and move it to the top of the method, ahead of base.SynchronizeProperties. A wrong series type then fails before the base class or the ZoomIndex correction touches anything. The exception type is the same as before, only earlier.

For the items I convert the whole collection into a separate list before touching the model. A small private helper returns null when Items is null, which keeps the current "model keeps its existing items" rule. Otherwise it walks Items, casts each entry with the same (CandleItem) cast as today, and collects them into a new List<CandleItem>. It is called right after the series cast. If any entry is not a CandleItem, it throws the same InvalidCastException the loop throws now. The difference is that it happens before base.SynchronizeProperties runs and before s.Items is cleared. The refill at the end then just clears s.Items and adds the already-converted candles, and nothing in that loop can throw on a cast.

I considered an alternative the code itself suggests: keep the loop where it is, but catch the exception and restore the old items. That needs a snapshot of s.Items. It would still leave the colours, widths and ZoomIndex changed, and it turns a simple cast into exception handling. Another option is to skip entries that are not CandleItems. That changes behaviour callers can see, since an invalid collection would quietly render a partial chart instead of failing. Converting first is the smallest change that keeps the same exception and fixes the ordering.

With the new order, the example above behaves differently. CreateModel casts the series, then the helper reaches the string and throws. Nothing else has run. The model still holds P, Q and R with the old IncreasingColor, and ZoomIndex on the element is still 12. Once the stray entry is removed, the next pass converts A and B, runs the base sync, resets ZoomIndex to 0, writes the styling, and replaces P, Q and R with A and B.

For a valid collection the result is the same as today. Say Items holds A and B, and ZoomIndex is 4. Both casts succeed, base.SynchronizeProperties runs, 4 is in range so ZoomIndex stays, the same properties are written in the same order, and s.Items ends up as A followed by B. Order is kept because the helper adds entries in enumeration order and the refill adds them in list order. The ZoomIndex test that creates a series with some value, calls CreateModel and checks the stored result still passes. Those series have no bad items, so the correction runs exactly as before.

There is one cost: a valid pass now holds a second list of the candles for the duration of the call. For a chart's worth of candles this is a small temporary allocation. In return the converted list is built once and Items is enumerated only once, as before. The new list type needs System.Collections.Generic, so I add that using at the top of the file next to the existing ones.

Several comments become false and must be corrected. The file header should say that synchronisation checks the series type and every item before writing anything, so a pass that throws leaves both the element and the model untouched. The class summary says every entry must be a CandleItem because synchronisation casts each one. I extend it to say that a single wrong entry fails the whole pass and leaves the model's items as they were. The ZoomIndexProperty summary says an out-of-range value is reset at the next synchronisation. It should now say the next synchronisation that succeeds. The comment on the ZoomIndex reset gains a note that it only runs after the checks have passed. The comment above the refill no longer describes a throw after the clear. It now says the model's items are replaced by the already-converted candles.

Some edge cases remain. If series is null, the cast yields null. Today base.SynchronizeProperties probably throws first for a null series; with the new order it is still called before s is used, so a null series should still fail rather than pass silently. That is worth checking but not something I am changing. If Items is null, the helper returns null and the model's items stay as they are, exactly as now. An empty Items gives an empty list, and the model is cleared as before.

A test should pin down the new guarantee directly. Fill a series with two CandleItems and call CreateModel to populate the model. Then add a non-CandleItem and change PositiveColor. Calling CreateModel again should throw InvalidCastException, and the model's Items should still hold the original two candles with the original IncreasingColor. A second test can set ZoomIndex to an out-of-range value together with a bad entry, and check that ZoomIndex is unchanged after the failed call. The existing colour and ZoomIndex tests should keep passing unchanged.

@@ -3,8 +3,10 @@
  * internal OxyPlot series model. The constructor creates that model, and CreateModel pushes the
  * current property values and items into it. CreateModel returns that same instance on every call,
  * so repeated calls refresh it rather than replace it. Synchronisation also resets an out-of-range
- * ZoomIndex to 0 and fixes the line style and join.
+ * ZoomIndex to 0 and fixes the line style and join. It checks the series type and every item before
+ * it writes anything, so a pass that throws leaves both the element and the model untouched.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 using OxyPlot.Series;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every entry in the inherited Items collection must be a CandleItem, because synchronisation
-    /// casts each one.
+    /// casts each one. A single entry of another type makes the whole synchronisation fail, and the
+    /// model keeps the items and properties it had before.
     /// </summary>
     public class CandleSeries : XYAxisSeries
     {
@@ -39,8 +42,8 @@
         public static readonly StyledProperty<double> CandleWidthProperty =
             AvaloniaProperty.Register<CandleSeries, double>(nameof(CandleWidth), defaultValue: 1);
         /// <summary>
-        /// A value outside 0 to 9 is reset to 0 at the next synchronisation, so the default 4 or 9
-        /// survives while 12 or -1 becomes 0.
+        /// A value outside 0 to 9 is reset to 0 at the next synchronisation that succeeds, so the
+        /// default 4 or 9 survives while 12 or -1 becomes 0.
         /// </summary>
         public static readonly StyledProperty<int> ZoomIndexProperty =
             AvaloniaProperty.Register<CandleSeries, int>(nameof(ZoomIndex), defaultValue: 4);
@@ -115,17 +118,22 @@
 
         protected override void SynchronizeProperties(OxyPlot.Series.Series series)
         {
+            // Everything that can fail is checked before anything is written, so a pass that
+            // throws leaves both this element and the model exactly as they were.
+            // Throws InvalidCastException for any other series type.
+            var s = (PrivotecCandleSeries)series;
+            // Throws InvalidCastException for the first entry that is not a CandleItem.
+            var items = ConvertItems();
+
             base.SynchronizeProperties(series);
 
             // The write goes through SetValue, so the corrected value is stored on the element
-            // itself, not only used for this pass.
+            // itself, not only used for this pass. It is only reached once the checks above have
+            // passed, so a failing pass never rewrites ZoomIndex.
             if (ZoomIndex < 0 || ZoomIndex > 9)
             {
                 ZoomIndex = 0;
             }
-
-            // Throws InvalidCastException for any other series type.
-            var s = (PrivotecCandleSeries)series;
 
             s.StrokeThickness = StrokeThickness;
             // Line style and join are fixed here rather than taken from any element property.
@@ -139,16 +147,36 @@
             s.LineJoin = LineJoin.Miter;
 
             // When Items is null, the model keeps its existing items. Otherwise the model's items
-            // are cleared and refilled, so an entry that is not a CandleItem throws after the
-            // clear and leaves only the entries before it.
-            if (Items != null)
+            // are replaced by the entries converted above, all of which are known to be CandleItems,
+            // so nothing can throw between the clear and the refill.
+            if (items != null)
             {
                 s.Items.Clear();
-                foreach (var item in Items)
+                foreach (var item in items)
                 {
-                    s.Items.Add((CandleItem)item);
+                    s.Items.Add(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Casts every entry of Items to CandleItem, in order, without touching the model. Returns
+        /// null when Items is null, and throws InvalidCastException at the first entry of another type.
+        /// </summary>
+        private List<CandleItem> ConvertItems()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            var items = new List<CandleItem>();
+            foreach (var item in Items)
+            {
+                items.Add((CandleItem)item);
+            }
+
+            return items;
+        }
     }
 }
